A booking whose DataFine falls before its DataInizio passes validation today, because the end date is only checked for being filled in. Such a stay should make the booking invalid, with a message on DataFine that says the dates are in the wrong order rather than that the field is empty. Stays that start and end on the same day remain fine. Correcting either date must bring the error on DataFine up to date. IsValid also turns true for a moment while an invalid booking is being checked; it should only ever take the final outcome. The required-field checks and their text stay as they are.

The indexer on Prenotazioni is where the booking decides whether it can be accepted. It applies five rules on every call, whichever column is asked for, and each one only asks whether a value is present: Progressivo is not 0, the three dates are not DateTime.MinValue, and Stato is not null or empty. For DataFine, any real date clears the rule, and the comment on the property says so openly, including for a date earlier than DataInizio.

That leaves a booking that makes no sense looking correct. Take Progressivo 12, DataPrenotazione 1 June 2024, DataInizio 10 June 2024, DataFine 8 June 2024 and Stato "A". Under the present lines every rule passes, asking for DataFine returns null and IsValid ends true. A stay that ends two days before it begins is most likely a typing slip, and the record that holds both dates is the natural place to catch it.

With the new rule the same booking gives "La data di fine precede la data di inizio" when DataFine is asked for, and IsValid ends false. Asking for DataInizio still returns null, since the problem is reported on one column only. If DataFine becomes 12 June, DataFine returns null again and IsValid ends true.

I put the error on DataFine alone rather than on both dates. Marking both fields for one mistake gives two messages for a single correction, and the user cannot tell which field is meant. The end date is normally entered after the start, so it is the more likely one to be wrong, and the wording names both dates anyway.

This makes the rule on DataFine depend on another property, which none of the present rules does. Today the DataInizio setter raises a notification for DataInizio only. If the user fixes the start date instead of the end date, a view bound to DataFine has no reason to ask for its error again, and the old message would stay on screen beside a booking that is now correct. The opposite case is just as bad: moving the start past the end would flag nothing on the end field. So the DataInizio setter also announces DataFine, after its own notification and after the field is stored.

The cost is that anyone listening for DataFine now hears about it when only DataInizio has changed. The value they read is the same as before, so a listener that simply re-reads it is unaffected. A handler that does heavier work on a DataFine change still has to be checked, but I expect it to be harmless. Nothing is needed in the other direction, because the DataFine setter already announces the column that carries the error.

The comparison uses the Date part of both values. The properties are full DateTime values, and a start of 10 June at 14:00 with an end of 10 June at midnight would count as reversed if I compared them directly, although it is the same day. A same-day stay is plausible, for instance when a room is used only during the day, and it passes today, so only an earlier day is refused.

Missing dates need a little care. When DataFine is still DateTime.MinValue, the required-field message must win, because telling someone that an empty date precedes another is confusing; so that test comes first and returns. When DataInizio is the missing one, it is the smallest possible DateTime, and no end date can be earlier than it, so the order check never fires and the gap is reported on DataInizio as before. No extra guard is needed for that.

The second weakness is in how the flag is computed. The getter sets IsValid to true before any rule runs and drops it to false when one fails. For a booking with Progressivo 0, each call therefore writes true and then false. IsValid is inherited, and its setter probably notifies like the others; if so, a save button bound to it could be told the record is fine in the middle of a check. Collecting the outcome in a local and assigning IsValid once at the end keeps the final result and removes the intermediate one.

The smallest way to add the order check would be one more if block in the same shape as the others. I prefer to separate the two questions the getter mixes. One is whether a given column is wrong and why; the other is whether the whole record is valid. Today every block answers both, repeating the same false assignment and column comparison, and all of them share one message. A column that can fail in two ways with two texts makes that pattern harder to follow, because the blocks for DataFine would have to agree on which message wins.

So the rules move to ErroreColonna, which returns the message for one column or null, and the indexer walks the list of checked columns, keeps the message of the requested one and notes whether any failed. The list and the switch have to stay in step: a column with a case but no entry in the list would never be checked. With five columns side by side I accept that, and the comment on the list spells it out.

What callers get elsewhere stays the same. The text "Campo obbligatorio" is unchanged for all five columns, a name without a rule such as "Voucher" still gets null, and the flag still covers the whole record on every call, even for a column that has no rule. A negative Progressivo and a Stato made only of spaces keep passing, since nothing here asks for stricter checks on them. The charge analysis takes a collection of Prenotazioni as input and has no reason to depend on validity.

One consequence is intended but worth stating: a booking already stored with its dates reversed will show as invalid as soon as a view asks for any of its columns. If saving depends on IsValid, which is probable, the user will have to correct the dates before saving anything else on that booking. I think that is right, because any figure worked out from such dates would be wrong too.

Tests should pin the reversed stay above, both the text on DataFine and the false flag, and the same booking after each date is corrected in turn. They should also cover an end on the same day with an earlier time, an unset end date giving the required-field message, and an unset start giving an error on DataInizio only. Setting DataInizio should raise DataInizio and then DataFine. For the flag, recording IsValid notifications during one read on an invalid booking, if the base class raises them, should never show true.

@@ -3,8 +3,9 @@
  * emailed guest lists and a charge analysis row. Every notifying setter stores its backing field
  * first and then calls the inherited OnPropertyChanged with its own property name, so bound views
  * refresh one property at a time. The booking class Prenotazioni adds the logic. Two pairs of
- * partial counts keep running totals up to date, an indexer reports required-field errors and sets
- * IsValid for the whole record, and assigning a customer object copies its Id into the booking.
+ * partial counts keep running totals up to date, an indexer reports required-field errors and stays
+ * that end before they start and sets IsValid for the whole record, and assigning a customer object
+ * copies its Id into the booking.
  * AnalisiAddebiti is a bare record that raises no notifications.
  */
 using System;
@@ -350,14 +351,17 @@
             {
                 datainizio = value;
                 OnPropertyChanged(nameof(DataInizio));
+                // The rule on DataFine also depends on this date, so views bound to DataFine are
+                // told to re-read it and its error.
+                OnPropertyChanged(nameof(DataFine));
             }
         }
         #endregion
 
         #region DataFine
         /// <summary>
-        /// Checked by the indexer only for being set. Any other DateTime, including one earlier
-        /// than DataInizio, passes the rule in this class.
+        /// Checked by the indexer for being set and for not falling on a day before DataInizio. A
+        /// stay that starts and ends on the same day is accepted.
         /// </summary>
         private DateTime datafine;
         public DateTime DataFine
@@ -848,7 +852,7 @@
         
 
         /// <summary>
-        /// Called with a property name, it evaluates all five required-field rules every time,
+        /// Called with a property name, it evaluates the rules of all five columns every time,
         /// whatever column is asked for. It returns the message only when the failing rule belongs
         /// to that column. For example, with Progressivo 0 and Stato "A", asking for Stato returns
         /// null, yet IsValid ends false because Progressivo still fails.
@@ -857,64 +861,93 @@
         {
             get
             {
-                // IsValid is reset to true before the checks; any single failing rule below sets
-                // it back to false, so the last indexer call decides bridator value.
-                IsValid = true;
-                // One message is shared by all five rules, so the returned text does not say which
-                // kind of problem it is, only that the asked column is empty.
-                string errore = "Campo obbligatorio";
+                // The outcome is collected here and IsValid is assigned once after the checks, so
+                // a booking that fails a rule never reads as valid halfway through.
+                bool valido = true;
                 // Null is the "no error" answer for a column and is returned when the requested
-                // column passes its rule or has no rule.
+                // column passes its rules or has none, as with "Voucher".
                 string result = null;
-                // A zero number fails. Any other value, negative ones included, passes this rule.
-                if (Progressivo == 0)
+                foreach (string colonna in colonneControllate)
                 {
-                    IsValid = false;
-                    if (columnName == nameof(Progressivo))
+                    string errore = ErroreColonna(colonna);
+                    if (errore == null)
+                        continue;
+
+                    // Every failing column makes the record invalid, but only the requested one
+                    // supplies the returned text.
+                    valido = false;
+                    if (colonna == columnName)
                         result = errore;
                 }
+                IsValid = valido;
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The columns that take part in the validation. A column needs both an entry here and a
+        /// case in ErroreColonna, otherwise its rule is never evaluated.
+        /// </summary>
+        private static readonly string[] colonneControllate =
+        {
+            nameof(Progressivo),
+            nameof(DataPrenotazione),
+            nameof(DataInizio),
+            nameof(DataFine),
+            nameof(Stato)
+        };
+
+        private const string campoObbligatorio = "Campo obbligatorio";
+        private const string finePrimaDiInizio = "La data di fine precede la data di inizio";
+
+        /// <summary>
+        /// Returns the error text of a single column, or null when the column is valid or has no
+        /// rule. It only reads the booking and leaves IsValid to the indexer.
+        /// </summary>
+        private string ErroreColonna(string colonna)
+        {
+            switch (colonna)
+            {
+                case nameof(Progressivo):
+                    // A zero number fails. Any other value, negative ones included, passes.
+                    if (Progressivo == 0)
+                        return campoObbligatorio;
+                    return null;
                 
 
-                // The check runs even when another column was requested, so IsValid covers the
-                // booking date on every call.
-                if (DataPrenotazione == DateTime.MinValue)
-                {
-                    IsValid = false;
-                    if (columnName == nameof(DataPrenotazione))
-                        result = errore;
-                }
+                case nameof(DataPrenotazione):
+                    if (DataPrenotazione == DateTime.MinValue)
+                        return campoObbligatorio;
+                    return null;
                 
 
-                if (DataInizio == DateTime.MinValue)
-                {
-                    IsValid = false;
-                    if (columnName == nameof(DataInizio))
-                        result = errore;
-                }
+                case nameof(DataInizio):
+                    if (DataInizio == DateTime.MinValue)
+                        return campoObbligatorio;
+                    return null;
                 
 
-                // The same MinValue test as for the other dates. A DataFine set to any real date
-                // clears this rule.
-                if (DataFine == DateTime.MinValue)
-                {
-                    IsValid = false;
-                    if (columnName == nameof(DataFine))
-                        result = errore;
-                }
+                case nameof(DataFine):
+                    // A missing end date is reported as missing, before the order is looked at.
+                    if (DataFine == DateTime.MinValue)
+                        return campoObbligatorio;
+                    // Only the days are compared, so the time of day cannot make a same-day stay
+                    // fail. An unset DataInizio is the smallest DateTime, so it never fails here
+                    // and is reported on its own column.
+                    if (DataFine.Date < DataInizio.Date)
+                        return finePrimaDiInizio;
+                    return null;
                 
 
-                // The last rule. Because results are assigned rather than combined, only the
-                // requested column's rule can set result, and the others only affect IsValid.
-                if (string.IsNullOrEmpty(Stato))
-                {
-                    IsValid = false;
-                    if (columnName == nameof(Stato))
-                        result = errore;
-                }
-
-                // Null when the asked column is valid or unknown. An unknown name, such as
-                // "Voucher", always gets null, since only five columns have rules.
-                return result;
+                case nameof(Stato):
+                    // A value of only spaces counts as present.
+                    if (string.IsNullOrEmpty(Stato))
+                        return campoObbligatorio;
+                    return null;
+
+                default:
+                    return null;
             }
         }
 
